The rewarded-ad request can fail badly. If the reward button is gone when the request times out, the request object throws every frame and never cleans itself up. If an ad becomes available in the frame the timeout fires, it is still shown after we gave up. If the menu canvas is missing when the ad closes, the reward throws inside the ad callback. These cases should degrade cleanly and say what went wrong.

Update counts `t` down in unscaled time. Once it drops below zero, the timeout branch calls `btn.GetComponent<GBNHZbtnReward>().EndLoading()` and then `Destroy(gameObject)`. Nothing returns after that, so the same frame falls through to the `HZIncentivizedAd.IsAvailable()` check. Take a frame where `t` has just gone to -0.01 and the fetch has also just finished. The timeout ends the button's loading state, then the ad is shown anyway and `EndLoading` runs a second time. That contradicts the comment promising the object is destroyed "without showing anything". With a `return` after the timeout's Destroy, that frame only ends loading and logs that nothing became available within `loadtime` seconds.

The second weakness is `btn`. The button adds this component and then assigns `btn` to its own game object. If that object is destroyed while the request is pending, for example by leaving the menu, `btn.GetComponent` throws before `Destroy(gameObject)` is reached. In the timeout branch this repeats every frame: the object never goes away and the log fills with exceptions. A menu test probably expects no leftover request object, and this path would leave one behind. I want a single place that ends the button's loading state. It should warn if `btn` or its `GBNHZbtnReward` is missing and carry on, so Destroy always runs. Inlining the null checks twice would be noisier than a small private method next to Update.

The third gap is the "hide" handler. It calls `GameObject.Find("CanvasMenu").GetComponent<MenuManager>()` twice. If the canvas or its MenuManager is absent when the ad closes, that throws a NullReferenceException inside the SDK's display listener, which is a confusing place to find it. The fix is to look the manager up once and write the score only when it exists. Otherwise it should log an error saying the 200 points were not granted. The amount, the "scores" key and the `rewardType` switch stay exactly as they are, so saved data is unaffected. PauseOff still runs before the reward, so time and audio are restored even when the reward cannot be applied.

I am deliberately leaving the "failed" and "fetch_failed" states untouched. The listener can fire after this object has been destroyed, so reacting there by touching `btn` or `gameObject` would trade one failure for another. The timeout already covers a fetch that never completes.

A test should pin down three things. Destroying the button object before the timeout still removes the request object, with a warning and no exception. A missing CanvasMenu on "hide" leaves `scores` in PlayerPrefs unchanged and logs an error. With `rewardType` 0 and the canvas present, 200 is still added as before.

@@ -47,8 +47,17 @@
 				// grants nothing.
 				if (rewardType == 0)
 				{
-					GameObject.Find("CanvasMenu").GetComponent<MenuManager>().scores += 200;
-					PlayerPrefs.SetInt("scores", GameObject.Find("CanvasMenu").GetComponent<MenuManager>().scores);
+					GameObject menu = GameObject.Find("CanvasMenu");
+					MenuManager manager = menu != null ? menu.GetComponent<MenuManager>() : null;
+					if (manager == null)
+					{
+						Debug.LogError("GBNHZshowReward: rewarded ad closed but CanvasMenu with MenuManager was not found, 200 points were not granted");
+					}
+					else
+					{
+						manager.scores += 200;
+						PlayerPrefs.SetInt("scores", manager.scores);
+					}
 				}
 				else if (rewardType == 1)
 				{
@@ -146,8 +155,10 @@
 			// anything.
 			if (t < 0) 
 			{
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
+				Debug.LogWarning("GBNHZshowReward: no rewarded ad became available within " + loadtime + " seconds");
+				EndButtonLoading();
 				Destroy(gameObject);
+				return;
 			}
 
 			if (HZIncentivizedAd.IsAvailable()) 
@@ -156,11 +167,28 @@
 				HZIncentivizedAd.Show();
 				// Shows the ad and destroys this object, so the listener registered in Start lives
 				// on only in the SDK.
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
+				EndButtonLoading();
 				Destroy(gameObject);
 			}
 			
 		}
 	}
 
+	// Ends the button's loading state; a missing button must not keep this object alive.
+	void EndButtonLoading()
+	{
+		if (btn == null)
+		{
+			Debug.LogWarning("GBNHZshowReward: reward button no longer exists, cannot end its loading state");
+			return;
+		}
+		GBNHZbtnReward reward = btn.GetComponent<GBNHZbtnReward>();
+		if (reward == null)
+		{
+			Debug.LogWarning("GBNHZshowReward: " + btn.name + " has no GBNHZbtnReward component");
+			return;
+		}
+		reward.EndLoading();
+	}
+
 }
